The X-range request can describe only one continuous window. A monster whose row should run when the player is close on either side, but not on top of it, has no way to say so in one condition, and a single wide window wrongly includes the gap. Let the parameter list several windows separated by `|`, for example `-5,-2|2,5`, and allow the row when the player is inside any of them. Each window mirrors with the monster's facing. Parameters with one window must keep their meaning and their error texts, and a bad offset must be reported by its position in the whole parameter.

The request holds exactly one pair of offsets, `_leftOffset` and `_rightOffset`, and one pair of cached world bounds computed from them. Everything the condition can express is therefore one unbroken stretch of X. That suits "the player is in front of me within three units", but not "the player is to one side or the other, with a dead zone in the middle", which is an ordinary wish for a lunge or a ranged attack.

The closest thing available today is a window that covers both sides. With the monster at x = 10 facing right and the parameter `-5,5`, the bounds are 5 and 15, and a player standing at x = 10 counts as inside. That is precisely the place the designer wants excluded. Giving each side its own row with its own window would probably work, but then everything else in the row has to be kept in step twice.

So I want the parameter to carry a list of windows, and the condition to hold when the player is in any of them. The format question comes first, because these strings are probably stored in configuration. The tempting form is to read further pairs after the first, as in `-5,-2,2,5`. Parsing only refuses fewer than two values and then uses the first two, so that string is accepted today and means -5 to -2. Reading the rest would silently change what such data does.

A separator of its own avoids this. Under the present lines `-5,-2|2,5` splits on commas into `-5`, `-2|2` and `5`. The middle piece is not a number, so initialisation ends with the 參數1解析失敗 error. The new form takes over strings that are currently rejected. The one exception is a bar hidden behind two good values, such as `1,2,3|4,5`, where the ignored tail would now become a second window from 4 to 5. I consider that unlikely, but the existing parameters are worth a search for the character. It also still has to be checked that whatever supplies the parameter does not use the bar for its own purposes.

With the new lines, `-5,-2|2,5` on the same monster at x = 10 facing right yields 5 to 8 and 12 to 15. A player at 13 is inside the second window and the check succeeds; a player at 10 is in neither and it fails. Both ends stay inclusive, because a window is skipped only when the position is strictly greater than its right bound or strictly less than its left one, the same two comparisons the single window uses.

Mirroring has to apply to each window on its own. For `-1,3|6,8` at x = 10, facing right gives 9 to 13 and 16 to 18, while facing left gives 7 to 11 and 2 to 4. The formula is the present one, subtracting the right offset to get the left bound and the left offset to get the right bound, run once per window. The order of the windows in the world may flip, but nothing depends on it, since any match is enough.

I keep offsets and cached bounds together in a small private class rather than in four parallel arrays. Parallel arrays would have to be sized and indexed in agreement in three places, and the link between an offset and its bound would exist only by convention. The two caching properties go away, because a pair of single values no longer makes sense. `checkInArea` calls `checkCachedX` itself once and then walks the windows, so the bounds are still computed at most once per frame.

The existing parse code already does the right thing for one window, so I turn it into a method that parses one part, and `_onInited` becomes a loop over the parts. The exchange of reversed offsets moves along with it and works per window: `2,-1|5,3` means -1 to 2 and 3 to 5. Text after the second value inside a part is still ignored, so `1,2,3` keeps its meaning.

Error texts need a little care. Today the two offset errors are numbered 0 and 1 by literals. If each window restarted at 0, a message about a long parameter would leave the designer guessing which window is wrong. I number offsets across the whole parameter, two per window. `-5,-2|x,5` then reports 參數2解析失敗 followed by the full parameter, while a lone window still reports 0 or 1 exactly as now.

I publish the parsed windows only after every part succeeds. Half a list would be worse than none, because the monster would behave almost as configured and the mistake would be harder to notice. The field starts as an empty array, so if initialisation fails and something still asks, the loop finds no window and the answer is "outside". At present the offsets in that situation are whatever was parsed so far, zero by default.

The per-frame cache adds one trap. Its bounds now live inside the window objects, and freshly parsed windows begin with bounds of zero. If parsing happened in a frame whose number is already recorded in `_cachedFrame`, `checkCachedX` would return early and the player would be compared with 0 to 0. Setting `_cachedFrame` to -1 when the windows are replaced forces the next check to compute. It also covers a frame count of 0, which the field's default value would otherwise match.

The fixed-update handler needs no new logic. It compares the present answer with `_nowInArea`, and that answer now means "in any window". Crossing from one window through a gap to another gives a leave and then an entry, as long as an update lands in the gap. Moving between windows that touch or overlap, or jumping from one to the other within a single step, gives no edge at all. I think that is correct, since the condition never stopped being true at any update and there is nothing to choose again. Only the comment there has to change, to say that entering and leaving concern the windows as a whole.

A trailing bar, as in `-5,-2|`, produces an empty last part with a single empty value, which the length check refuses. I prefer that to quietly dropping it, because a stray separator most likely means a forgotten window. Spaces around the bar do no harm, as the float style in use accepts surrounding white space.

Tests should pin down the single-window cases first: `-1,3` at x = 10 giving 9 to 13 facing right and 7 to 11 facing left, and `2,-1` behaving like `-1,2`. Then come the two-window cases, with the player in each window, in the gap, and exactly on each of the four bounds, for both facings. Finally, a bad offset in the second window should fail with its number counted across the whole parameter, and walking between two touching windows should not ask for a new choice.

@@ -1,7 +1,8 @@
 /*
- * Allows its row only while the player's X position lies within a window placed relative to the
- * monster and mirrored by its facing. A fixed-update handler, registered while the AI is enabled,
- * watches for the player entering or leaving the window and asks the AI control to choose its row
+ * Allows its row only while the player's X position lies within one of the windows placed relative
+ * to the monster and mirrored by its facing. The parameter gives each window as two offsets and
+ * separates the windows with '|'. A fixed-update handler, registered while the AI is enabled,
+ * watches for the player entering or leaving the windows as a whole and asks the AI control to choose its row
  * again. It hands the edge result to the request check through a one-shot flag that is cleared
  * after the call. The window bounds are cached once per frame.
  */
@@ -11,16 +12,21 @@
 
 /// <summary>
 /// 怪物顯示用的 AI 條件：X 方向範圍內
+/// 參數格式：左偏移,右偏移；多個範圍以 | 分隔，例如 -5,-2|2,5，在任一範圍內即成立
 /// </summary>
 public class AIRequest_AreaX : BaseAIRequest
 {
 	private const float _CheckSpaceSec = 0.5f;
-
-	private float _leftOffset;
-	private float _rightOffset;
+	private const char _WindowSeparator = '|';
+
+	/// <summary>
+	/// Empty until the whole parameter has parsed; with no window the player is never in the area.
+	/// </summary>
+	private AreaWindow[] _windows = new AreaWindow[0];
 	private int _cachedFrame;
-	private float __cachedLeftX;
-	private float __cachedRightX;
+	/// <summary>
+	/// Whether the player was inside any of the windows at the last fixed update that measured it.
+	/// </summary>
 	private bool _nowInArea;
 	/// <summary>
 	/// Holds a value only during the re-choose call made by onFixedUpdate, so that call sees the
@@ -28,26 +34,21 @@
 	/// </summary>
 	private bool? _justInAreaAtFrame;
 
-	private float _leftX 
-	{ 
-		get 
-		{
-			checkCachedX();
-			return __cachedLeftX; 
-		} 
-	}
-	private float _rightX
-	{ 
-		get 
-		{
-			checkCachedX();
-			return __cachedRightX; 
-		} 
+	/// <summary>
+	/// One window: its offsets from the parameter, and its world X bounds for the cached frame.
+	/// </summary>
+	private class AreaWindow
+	{
+		public float leftOffset;
+		public float rightOffset;
+		public float cachedLeftX;
+		public float cachedRightX;
 	}
 
 	public override string desc { get { return "X軸範圍"; } }
 
 	/// <summary>
+	/// Places every window for the current frame, each one mirrored on its own.
 	/// Example with the role at x = 10 and offsets -1 and 3: facing right gives 9 to 13, and facing
 	/// left gives left = 10 - 3 = 7 and right = 10 + 1 = 11.
 	/// </summary>
@@ -58,21 +59,47 @@
 		_cachedFrame = Time.frameCount;
 
 		float nowX = roleControl.CacheTransform.position.x;
-		if (roleControl.faceRight)
-		{
-			__cachedLeftX = nowX + _leftOffset;
-			__cachedRightX = nowX + _rightOffset;
-		}
-		else
-		{
-			__cachedLeftX = nowX - _rightOffset;
-			__cachedRightX = nowX - _leftOffset;
+		foreach (AreaWindow window in _windows)
+		{
+			if (roleControl.faceRight)
+			{
+				window.cachedLeftX = nowX + window.leftOffset;
+				window.cachedRightX = nowX + window.rightOffset;
+			}
+			else
+			{
+				window.cachedLeftX = nowX - window.rightOffset;
+				window.cachedRightX = nowX - window.leftOffset;
+			}
 		}
 	}
 
 	protected override bool _onInited ()
 	{
-		string[] strs = _param.Split(',');
+		string[] windowStrs = _param.Split(_WindowSeparator);
+		AreaWindow[] windows = new AreaWindow[windowStrs.Length];
+		for (int i = 0; i < windowStrs.Length; i++)
+		{
+			if (!tryParseWindow(windowStrs[i], i * 2, out windows[i]))
+				return false;
+		}
+
+		// The new windows have no bounds yet, so the cache must not count as filled for this frame.
+		_windows = windows;
+		_cachedFrame = -1;
+
+		return base._onInited();
+	}
+
+	/// <summary>
+	/// Parses one "left,right" part. firstIndex is the position of its first offset in the whole
+	/// parameter, counting two offsets per window, and is used in the error texts.
+	/// </summary>
+	private bool tryParseWindow (string windowStr, int firstIndex, out AreaWindow window)
+	{
+		window = new AreaWindow();
+
+		string[] strs = windowStr.Split(',');
 		float val;
 		if (strs.Length < 2)
 		{
@@ -82,28 +109,28 @@
 
 		if (!float.TryParse(strs[0], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
 		{
-			setHadError("參數0解析失敗：" + _param, false, true);
-			return false;
-        }
-		_leftOffset = val;
+			setHadError("參數" + firstIndex + "解析失敗：" + _param, false, true);
+			return false;
+        }
+		window.leftOffset = val;
 
 		if (!float.TryParse(strs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
 		{
-			setHadError("參數1解析失敗：" + _param, false, true);
-			return false;
-        }
-		_rightOffset = val;
+			setHadError("參數" + (firstIndex + 1) + "解析失敗：" + _param, false, true);
+			return false;
+        }
+		window.rightOffset = val;
 
 		// The swap keeps the left offset no greater than the right one, so "2,-1" behaves like
 		// "-1,2".
-		if (_leftOffset > _rightOffset)
-		{
-			float tVal = _leftOffset;
-			_leftOffset = _rightOffset;
-			_rightOffset = tVal;
-		}
-
-		return base._onInited();
+		if (window.leftOffset > window.rightOffset)
+		{
+			float tVal = window.leftOffset;
+			window.leftOffset = window.rightOffset;
+			window.rightOffset = tVal;
+		}
+
+		return true;
     }
 
     protected override MapObjCheckResult _onCheckRequest (StringBuilder log)
@@ -155,8 +182,9 @@
         {
 			if (!_nowInArea && aiRow.aiControl != null)
 			{
-				// Entering the window triggers a re-choose unless the current row's intent is a
-				// stroll. Leaving it triggers one only when this row is the one running.
+				// Entering a window from outside all of them triggers a re-choose unless the current
+				// row's intent is a stroll. Leaving them all triggers one only when this row is the
+				// one running. Passing straight from one window into another triggers nothing.
 				if (aiRow.aiControl.nowAiRow == null || aiRow.aiControl.nowAiRow.intent.GetType() != typeof(AIIntent_Stroll))
                 {
 					_justInAreaAtFrame = true;
@@ -189,9 +217,15 @@
 		_tHeroPosX = MapUtility.HeroCtrlTrans.position.x;
 		_tNowPosX = roleControl.CacheTransform.position.x;
 
-		if (_tHeroPosX > _rightX) return false;
-        if (_tHeroPosX < _leftX) return false;
-
-        return true;
+		checkCachedX();
+		foreach (AreaWindow window in _windows)
+		{
+			if (_tHeroPosX > window.cachedRightX) continue;
+			if (_tHeroPosX < window.cachedLeftX) continue;
+
+			return true;
+		}
+
+		return false;
     }
 }
